The control smoke run never checks the rudder. Throttle, pitch, brakes and seat changes all get checks, but nothing confirms that rudder input at the helm yaws the aircraft both ways. Nothing confirms that held rudder re-centres once input stops. The passenger-seat check never sends any rudder, so it cannot show that a passenger is locked out of yaw. Add coverage for these three cases.

Every pilot input in this run except the SetControls presses goes through Drive, which already takes a rudder argument and passes it to LocalInput. Inside the main routine, though, every call leaves it at the default of 0f. The rudder appears only as an outcome: the stale-input check, the Space check and the passenger check all require plane.Rudder == 0f. None of the steps before those checks ever moved the rudder. So those assertions pass just as well on an aircraft whose rudder ignores LocalInput completely. The passenger step is the clearest case. It drives Vector3.forward with Shift and rudder 0, so a build that let passengers steer the rudder would still read Rudder == 0 there.

I want three things covered, each in the place where the run already sets up the right conditions. In the passenger step I will add full rudder (1f) to the existing W plus Shift Drive. The same check then proves a passenger cannot touch yaw. Its message and comment must now mention the rudder. Right after the pilot reseats at the helm, and before the brake step, the aircraft is flying under the pilot's control at held. That is where I drive rudder 1f for 0.3 s and then -1f for 0.3 s, recording plane.Rudder after each. Then I wait 2 s with no Drive calls and require the rudder to be back at exactly zero, matching the existing stale-input step for pitch and roll. I am not going to change Drive or its defaults, because the other smoke routines already rely on its current signature.

I cannot assume a sign convention or a response rate for Rudder, so the helm check avoids fixed thresholds. It requires both readings to be non-zero and Mathf.Sign to differ between them. That is the weakest claim that still shows the rudder follows the input in both directions. Each new check also keeps the usual Mathf.Abs(plane.Throttle - held) < 0.001f guard, because rudder must no more change throttle than W or S do. A log line with both readings and ControlState follows the PITCH_DOWN/PITCH_UP pattern, so a failure shows what actually happened.

For example, suppose the aircraft ignores rudder input entirely. Today every check passes. With the new checks, rightRudder and leftRudder both read 0, so the helm rudder check fails. Now suppose passengers can steer the rudder. Today the passenger step sends 0 and still sees Rudder == 0. With rudder 1f it would see a non-zero Rudder and fail. A correct aircraft would read something like a positive value after right rudder, a negative one after left rudder, and 0 after the 2 s pause. The throttle stays at held throughout.

The brake step comes right after the new checks and drives rudder 0. Its own check looks only at Gear.Braking and throttle, so a rudder still centring cannot affect it. The extra 2.6 s of flight happens at held throttle, which the existing empty-seat step already shows the aircraft can sustain.

@@ -142,10 +142,10 @@
         // point.
         check(player.IsAttached() && plane.Occupant(1) == player.GetPlayerID() && plane.transform.up.y < -0.8f && Quaternion.Angle(player.transform.rotation, plane.Seats[1].AttachPoint.rotation) < 6f,
             "Passenger stays attached and aligned during inverted flight");
-        // W plus Shift from a passenger seat must change neither the throttle, nor the z control
-        // axis, nor the rudder.
-        yield return Drive(plane, Vector3.forward, true, false, 0.5f);
-        check(Mathf.Abs(plane.Throttle - held) < 0.001f && plane.ControlState.z == 0f && plane.Rudder == 0f, "Passenger input cannot change throttle or pitch");
+        // W plus Shift plus full rudder from a passenger seat must change neither the throttle,
+        // nor the z control axis, nor the rudder.
+        yield return Drive(plane, Vector3.forward, true, false, 0.5f, false, 1f);
+        check(Mathf.Abs(plane.Throttle - held) < 0.001f && plane.ControlState.z == 0f && plane.Rudder == 0f, "Passenger input cannot change throttle, pitch or rudder");
 
         player.StopDoodadControl();
         player.transform.position = plane.Seats[0].AttachPoint.position;
@@ -153,6 +153,18 @@
         yield return new WaitForSeconds(0.2f);
         yield return Drive(plane, Vector3.zero, false, false, 0.3f);
         check(Mathf.Abs(plane.Throttle - held) < 0.001f, "Reseating at the helm preserves the existing throttle");
+        // The seventh argument is rudder. Full rudder one way and then the other must move the
+        // rudder in opposite directions without touching the throttle.
+        yield return Drive(plane, Vector3.zero, false, false, 0.3f, false, 1f);
+        var rightRudder = plane.Rudder;
+        yield return Drive(plane, Vector3.zero, false, false, 0.3f, false, -1f);
+        var leftRudder = plane.Rudder;
+        Plugin.Log.LogInfo($"RUDDER right={rightRudder} left={leftRudder} input={plane.ControlState}");
+        check(rightRudder != 0f && leftRudder != 0f && Mathf.Sign(rightRudder) != Mathf.Sign(leftRudder) && Mathf.Abs(plane.Throttle - held) < 0.001f,
+            "Rudder input at the helm yaws both ways without changing throttle");
+        // With no fresh input for 2 s the rudder must fall back to centre, as steering and pitch do.
+        yield return new WaitForSeconds(2f);
+        check(plane.Rudder == 0f && Mathf.Abs(plane.Throttle - held) < 0.001f, "Stale rudder input centers the rudder while holding throttle");
         // The sixth argument is brake, standing for the right mouse button.
         yield return Drive(plane, Vector3.zero, false, false, 0.2f, true);
         check(plane.Gear.Braking && Mathf.Abs(plane.Throttle - held) < 0.001f, "Right mouse applies wheel brakes without changing pitch or throttle");
